A self-service password reset can finish normally without resetting anything. If the unicodePwd update in the property list holds a null value, the password is dropped and the action carries on with the other properties. If the update holds no value or several, the self-service reset is skipped and the update goes to the ordinary property-setting path.

Such a malformed password update should fail with a clear argument error before anything is applied, including an accompanying account unlock. Resets with one proper value, and unlock-only requests without a password, must work as they do today.

ExecuteAction has one special duty: take the unicodePwd update out of the copied list, apply it through SelfResetPassword, and leave the rest to the base class. The present lines do that only when the update is well formed. When it is not, they take one of two quiet routes, and in neither does the action itself tell its caller that the requested reset did not happen.

The first route is the value count. The code asserts that values.Length is 1 and then tests the same thing in an if with no else. In a build without the DEBUG symbol the assertion is compiled away, so two values, or none, simply skip the block. newPassword stays null, SelfResetPassword is not called, and ResetPropertyItem is not reached either, so the unicodePwd entry remains in the list for the base class. That contradicts the comment inside that very block, which says the target object manager is not supposed to change the password in this scenario.

The second route is a single value that is null. The count test passes, the as byte[] conversion gives null, and the cast to string of a null reference succeeds and gives null again. The entry is then cleared from the list. From there on, the state is the same as if no password had been supplied: the check on newPassword skips the reset, and the remaining properties go ahead. A null value therefore turns a password reset into a no-op, or into a bare unlock if a lockout update came along.

Both routes have the same cause: null in newPassword stands for "no password was requested" and also for "a password was requested but could not be read". The place to separate them is right after the values are extracted, where the control code has already established that this is an update. I want one condition there, values.Length != 1 || values[0] == null, that throws an ArgumentException naming propertyListCopy. The message states the rule and does not repeat any value. With that in front, the decoding no longer needs its own nested if, and null in newPassword goes back to meaning that there was nothing to reset.

I considered keeping the assertion and adding an else that clears the entry, but that would only make the count case as silent as the null case. Picking the first of several values would be a guess about what the caller meant. A COMException would sit awkwardly next to the catch that follows, which is there for COM errors, whereas an ArgumentException passes that catch by type and fits a complaint about the supplied list.

Take an update whose values are the strings "Secret1" and "Secret2". Under the present lines, without assertions, newPassword is null and the update is left for the base class; under the new lines the length is 2 and the action throws before SelfResetPassword or any remaining write. Take a list with one null unicodePwd value plus a lockout update. Today the password entry disappears and the lockout update is still written; afterwards the action throws and the account stays locked. That second difference is deliberate, because half of a malformed request should not be carried out.

A single string "Secret1" gives newPassword "Secret1" both before and after, and a single byte array is still decoded by ConvertPasswordFromUnicodePwd. A value of some other type still fails on the string cast as it does now. The existing callers go through the constructor with a password and an unlock flag, and one of them passes a null password with true. That probably produces no unicodePwd entry at all, so it should never meet the new check. What the decoder returns for damaged bytes still has to be checked; I leave that alone.

With the assertion gone, the System.Diagnostics import has no remaining purpose, so it goes too, and the header comment has to mention the rejection. Tests should pin down zero values, two values and one null value, each with a lockout update present, asserting the ArgumentException, no call to SelfResetPassword and no property write. Two more should confirm that a single string and a single byte array still reach SelfResetPassword, and one that an unlock without a password still goes through.

@@ -3,14 +3,14 @@
  * packs an optional new password (as unicodePwd) and an optional unlock (a lockoutTime update)
  * into the property list it hands to the base class. At execution, ExecuteAction takes the
  * password back out of the copied list and removes its entry so the base property-setting path
- * does not write it. It then applies the password through
+ * does not write it. A password update that does not carry exactly one non-null value is rejected
+ * before anything is applied. ExecuteAction then applies the password through
  * IPasswordSelfServiceOps.SelfResetPassword on the target and lets the base SetPropertiesAction
  * write whatever properties remain. The action reports "self password reset" in addition to the
  * operation types the base class reports.
  */
 using System;
 using System.Collections.Generic;
-using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Xml.Serialization;
 
@@ -101,22 +101,28 @@
                 if (unicodePwdEntry.ControlCode == ADS_PROPERTY_OPERATION_ENUM.ADS_PROPERTY_UPDATE)
                 {
                     object[] values = AdsPropertyEntry.ExtractRawValues<object> (unicodePwdEntry);
-                    Debug.Assert (values.Length == 1);
-                    if (values.Length == 1)
+                    // An update with no value, several values or a null value asks for a reset
+                    // without saying which password to set. It must not pass for a request
+                    // without a password, nor be left in the list for the base class.
+                    if (values.Length != 1 || values[0] == null)
                     {
-                        // The value may arrive as the encoded unicodePwd byte array, as
-                        // CreatePropertyList builds it, or as a plain string; the byte form is
-                        // decoded back to text.
-                        var byteValue = values[0] as byte[];
-                        if (byteValue != null)
-                            newPassword = AdsiConvert.ConvertPasswordFromUnicodePwd (byteValue);
-                        else // ReSharper disable once PossibleNullReferenceException
-                            newPassword = (string) values[0];
+                        throw new ArgumentException (
+                            "The unicodePwd update must carry exactly one non-null value.",
+                            "propertyListCopy");
+                    }
 
-                        // we don't want the target object manager to change user's password
-                        // for our special self-service password resetting scenario
-                        propertyListCopy.ResetPropertyItem ("unicodePwd");
-                    }
+                    // The value may arrive as the encoded unicodePwd byte array, as
+                    // CreatePropertyList builds it, or as a plain string; the byte form is
+                    // decoded back to text.
+                    var byteValue = values[0] as byte[];
+                    if (byteValue != null)
+                        newPassword = AdsiConvert.ConvertPasswordFromUnicodePwd (byteValue);
+                    else
+                        newPassword = (string) values[0];
+
+                    // we don't want the target object manager to change user's password
+                    // for our special self-service password resetting scenario
+                    propertyListCopy.ResetPropertyItem ("unicodePwd");
                 }
             }
             catch (COMException exc)
@@ -128,6 +134,8 @@
 
             // The password is applied before the remaining properties are written, so a reset that
             // throws stops the base class from writing anything, including the lockout update.
+            // A null password here stands for a list without a password update; an update without
+            // a usable value has already been rejected above.
             if (newPassword != null)
                 ((IPasswordSelfServiceOps) targetObject).SelfResetPassword (newPassword);
 
